Every time a car leaves an in-air zone it shakes and plays its smash sound, however briefly it was inside. A car that only clips the edge of a jump or fall zone gets a full landing effect. Designers need a per-zone setting for the minimum time a car must spend inside before leaving it counts as a landing. Leaving the setting at zero must keep today's behaviour.

When a collider named "car4" leaves the zone, OnTriggerExit looks up its playerid and sets the CarScript's isshaking to 1. It plays the audio on the object named "smash" plus the playerid and resets inair for that player to 0. Nothing checks how long the car was inside. OnTriggerEnter only copies accel into lockspeed and stores no timing, so the exit handler has nothing to base such a check on. A car that grazes a zone for a frame or two therefore shakes and smashes just like one that made a long jump.

The fix has two parts. OnTriggerEnter records when each player entered. OnTriggerExit compares the elapsed time with a new public float, minAirTime, that can be set per zone in the inspector like gravity. I key the entry times by playerid in a Dictionary<int, float>, using UnityEngine.Time.time. One zone can hold several cars at once, and every car carries the same object name, so a single stored float would mix players up. Another option would be to count OnTriggerStay frames. That ties the threshold to frame rate, and seconds are easier for a designer to reason about. The setting only gates the cosmetic effects, shaking and the smash sound. Resetting inair to 0 stays unconditional, because the car has left the zone either way, and keeping the reset stops inair from sticking at 1 or 2.

For edge cases, minAirTime defaults to 0. Time.time never decreases, so the elapsed time is always at least 0 and every exit still triggers the effects, which matches the current behaviour. Sometimes an exit arrives with no recorded entry, for example when the zone is enabled while a car is already inside. In that case I treat the airtime as equal to minAirTime so the effects still fire, as they do today. The entry is removed on exit so a stale time cannot leak into a later pass. The summary comment describes the exit as always shaking and playing the sound, which becomes false, so I correct it as well.

Take a zone with minAirTime 0.3 and a car that enters at Time.time 10.0 and exits at 10.1. Today it shakes, plays "smash" plus its playerid, and inair drops to 0. Under the new logic the airtime is 0.1, which is below 0.3, so there is no shake and no sound, but inair still goes to 0. If the same car exits at 11.0 instead, the airtime is 1.0, at least 0.3, and both effects fire as before.

A test should confirm several things. With the default of 0, every exit still shakes and plays audio. A short pass under the threshold sets inair to 0 without setting isshaking. Two cars with different playerids in the same zone are timed independently.

@@ -2,11 +2,16 @@
 /// Trigger zone that acts only on colliders whose object is named "car4", using that car's playerid
 /// to index GameLogic's per-player arrays. On entry it copies accel into lockspeed. While the car
 /// stays inside, it sets inair to 1 or 2 depending on gravity, and with gravity 0 it keeps forcing
-/// accel back to the saved lockspeed. On exit it sets the car shaking, plays the "smash" + playerid
-/// object's audio (player 2 uses "smash2") and sets inair to 0.
+/// accel back to the saved lockspeed. On exit it always sets inair to 0; if the car spent at least
+/// minAirTime seconds inside, it also sets the car shaking and plays the "smash" + playerid
+/// object's audio (player 2 uses "smash2").
 /// </summary>
 [System.Serializable()]public class InAirScript : UnityEngine.MonoBehaviour{	
     public int gravity;
+	// Minimum seconds a car must stay inside before leaving shakes it and plays its smash sound.
+	// 0 reacts on every exit.
+	public float minAirTime = 0.0f;
+	private System.Collections.Generic.Dictionary<int, float> entertime = new System.Collections.Generic.Dictionary<int, float>();
 	public virtual void Start (){
 	}
 
@@ -16,6 +21,7 @@
 		if (collision.gameObject.name == "car4") {
 			int playerid = ((CarScript)collision.gameObject.GetComponent(typeof(CarScript))).playerid;
 			((GameLogic)UnityEngine.GameObject.Find("GameLogic").GetComponent(typeof(GameLogic))).lockspeed[playerid] = ((GameLogic)UnityEngine.GameObject.Find("GameLogic").GetComponent(typeof(GameLogic))).accel[playerid];
+			entertime[playerid] = UnityEngine.Time.time;
 		}
 
 	}
@@ -39,8 +45,16 @@
 	public virtual void OnTriggerExit (UnityEngine.Collider collision){
 		if (collision.gameObject.name == "car4") {
 			int playerid = ((CarScript)collision.gameObject.GetComponent(typeof(CarScript))).playerid;
-			((CarScript)collision.gameObject.GetComponent(typeof(CarScript))).isshaking = 1;
-			UnityEngine.GameObject.Find("smash" + playerid).audio.Play();
+			// Without a recorded entry, count the pass as long enough so the effects still fire.
+			float airtime = minAirTime;
+			if (entertime.ContainsKey(playerid)) {
+				airtime = UnityEngine.Time.time - entertime[playerid];
+				entertime.Remove(playerid);
+			}
+			if (airtime >= minAirTime) {
+				((CarScript)collision.gameObject.GetComponent(typeof(CarScript))).isshaking = 1;
+				UnityEngine.GameObject.Find("smash" + playerid).audio.Play();
+			}
 			((GameLogic)UnityEngine.GameObject.Find("GameLogic").GetComponent(typeof(GameLogic))).inair[playerid] = 0; //Landed  
 		}
 	}
